A role carries its own fan count and a list of rival players, but nothing answers the questions the rank screen and the fan rewards keep raising. Where would the player stand among the rivals right now? Which rival comes next, and how many more fans would it take to pass them? Every caller would have to walk the board itself and choose its own rule for ties.

The role should answer these directly, from its current fans and its saved board. The answers should still be correct when two players have the same fan count, and when the player is already at the top.

The role stores `fans` for the player and `rankData` for the rivals. The class comment says the list runs from most fans to fewest and that the player is never in it. The constructor fills it from `GamePlayersName`, and rival i gets (99-i)*(99-i)*7/3 fans. With integer division that gives 22869 at index 0, 2100 at index 69, 2242 at index 68 and 2 at index 98. The comment calls this a board the FTUE fans climb step by step. Yet the class gives no way to learn how far up the board the player has climbed. That is the gap.

Three answers belong to the role itself. The first is the player's position, where 1 is the top. The second is the rival immediately above the player. The third is the number of fans still missing to pass that rival. All three depend only on `fans` and `rankData`, which this class owns. So they belong here and not in each popup that reads the role. The rank popup probably wants at least the position, since it already reads `level` and copies it into `cacheLevel`.

Ties need a rule, and it has to be the same in all three answers. I treat a rival with exactly as many fans as the player as still ahead: the player has to beat a score to take its place, not match it. So the position is one more than the count of rivals whose `fans` is greater than or equal to the player's. This also fits the defaults. A new role has 0 fans, all 99 rivals have at least 2, so the position comes out as 100. That is the number the `level` and `cacheLevel` defaults already hold. I don't touch `level` itself, though. Other code probably writes it when the rank popup runs, and changing it here would change what that popup shows.

I count across the whole list rather than stopping at the first rival below the player. The comment promises descending order, but the list comes back from saved data. A scan that does not depend on order gives the right answer even if the saved order ever drifts, and it costs only 99 comparisons. The next rival is found the same way. It is the rival with the smallest `fans` that is still greater than or equal to the player's. When several rivals share that value, the first one found is kept, which under descending order is the one listed higher. Passing one of them passes them all anyway, so the choice does not affect the fans needed.

The fans needed are the next rival's fans minus the player's fans, plus one, because a tie does not count as passing. When no rival is ahead, there is no next rival. The next-rival answer is then null and the fans needed are 0. I return null rather than a fake entry so a caller can tell "top of the board" apart from a real rival.

I write these as methods and not as properties or fields. The class keeps `GamePlayersName` internal so that LitJson, which writes every public field, does not store it with each role. A new public field would end up in the save file. A getter-only property might also be picked up by a serializer that walks readable members. Methods keep the stored format exactly as it is, and every existing field, constructor and method keeps its name and behaviour.

Here is a fresh role with 0 fans. Today nothing tells the caller anything. With the new methods the position is 100, and the next rival is index 98, "Marley", with 2 fans. The fans needed are 2 - 0 + 1 = 3. At 2 fans the position is still 100, because Marley ties and stays ahead. At 3 fans it becomes 99.

A middle case: at 2100 fans, rivals 0 to 69 all have at least 2100, so 70 are ahead and the position is 71. At 2101 fans only indices 0 to 68 remain ahead, so the position is 70. The next rival is index 68 with 2242 fans, and the fans needed are 2242 - 2101 + 1 = 142. At the top, 22869 fans still ties index 0 and gives position 2. 22870 gives position 1, a null next rival and 0 fans needed.

A test should fix these boundaries on a role built with the id constructor. It should check 0 fans against position 100, Marley and 3. It should check the tie at 2 fans and the step to 99 at 3. It should check the 2100/2101 pair around index 69, and the top at 22869 and 22870, including the null rival and the 0. One more test should swap two rivals in `rankData` and confirm the position and the next rival do not change, which pins the order-independent scan. I also update the class comment and the constructor comment, so they describe the tie rule and the fact that a new role starts 100th.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One role's saved progress. rankData holds only the rivals, most fans first; the player is
-	/// never in it.
+	/// never in it. The player's place on that board, and the rival to pass next, come from the
+	/// player's fans against the rivals'; a rival with as many fans as the player stays ahead.
 	/// </summary>
 	public class GameRoleDB
 	{
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Rivals get (99-i)^2*7/3 fans: 22869 at the top, 2100 at index 69 and 2 at the bottom,
-		/// so the FTUE fans climb the board step by step.
+		/// so the FTUE fans climb the board step by step. A new role has 0 fans and so stands 100th,
+		/// three fans short of the bottom rival.
 		/// </summary>
 		public GameRoleDB(GameRoleID pRoleID){
 			roleID = pRoleID;
@@ -65,6 +67,46 @@
 				_item.fans = (99 - i) * (99 - i) * 7 / 3;
 				rankData.Add (_item);
 			}
+		}
+
+		/// <summary>
+		/// Where the player would stand on the board, 1 for the top. A rival with as many fans as
+		/// the player keeps the place ahead. Does not rely on the order of rankData.
+		/// </summary>
+		public int GetRankPosition(){
+			int _ahead = 0;
+			for (int i = 0; i < rankData.Count; i++) {
+				if (rankData [i].fans >= fans) {
+					_ahead++;
+				}
+			}
+			return _ahead + 1;
+		}
+
+		/// <summary>
+		/// The rival the player has to pass next: the one with the fewest fans that still has at
+		/// least as many as the player. Null when nobody is ahead.
+		/// </summary>
+		public GameRankItemData GetNextRival(){
+			GameRankItemData _result = null;
+			for (int i = 0; i < rankData.Count; i++) {
+				GameRankItemData _item = rankData [i];
+				if (_item.fans >= fans && (_result == null || _item.fans < _result.fans)) {
+					_result = _item;
+				}
+			}
+			return _result;
+		}
+
+		/// <summary>
+		/// Fans still needed to pass the next rival, since a tie does not pass; 0 at the top.
+		/// </summary>
+		public int GetFansToNextRank(){
+			GameRankItemData _next = GetNextRival ();
+			if (_next == null) {
+				return 0;
+			}
+			return _next.fans - fans + 1;
 		}
 
 		/// <summary>
